When a VU download is read, a TREP is taken for an overview or for technical data from the last hex digit of its id alone. An id that neither generation uses, such as 41 or 15, is therefore presented as a decoded overview or technical-data TREP, carrying data that belongs to another TREP. Only the ids the two generations really use, 01-05, 21-25 and 31-35, should be treated that way. A TREP with any other id should still appear in its place in the list with its own id, but as a plain, undecoded one. Results for known ids must not change.

The loop in Read decides what each raw TREP is by masking its id with 0x0F and comparing the result with 1 and 5. The comment above that switch names the ids it is meant for: 01-05 in Gen1, 21-25 and 31-35 in Gen2. The mask throws away the high digit, though, so nothing checks that the id falls in one of those three ranges. Any byte ending in 1 counts as an overview, and any byte ending in 5 counts as technical data.

That matters because the decoded data does not come from the raw TREP itself. It comes from image.Overview and image.Technical, which belong to the image as a whole. If a download holds a good overview under 01 and a stray TREP under 41, both entries are built from the same image.Overview, and the second claims content it never had. Code that picks out the overview by type would then probably find two, with nothing but the id to tell them apart. Whether TachoFile passes such TREPs on in image.Raw.Treps still has to be checked, but the id is a plain byte and this loop puts no limit on it.

Two ids show the difference. For 0x41, the present mask gives 1, so with an overview decoded the entry comes from NewOverview(0x41, image.Overview). With the new check the high digit is 0x40, which is none of 0x00, 0x20 and 0x30, so PartOf returns NoPart and the entry comes from NewTrep(0x41). For 0x31, the mask gives 1 today and NewOverview is called; PartOf sees 0x30 with part 1, returns OverviewPart, and the same call is made. In the same way 0x15 moves from NewTechnicalData to NewTrep, while 0x05, 0x25 and 0x35 stay where they are.

I want the id rule in one small function instead of more conditions in the switch arms. Listing 0x01, 0x21 and 0x31 in one arm and 0x05, 0x25 and 0x35 in the other would work too, but it spells the generation ranges out twice and loses the idea that the low digit names a part. PartOf keeps that idea and adds the missing half, and the named parts let the switch read without a comment to explain 1 and 5.

Skipping an unknown TREP, or returning null for the whole download, would be the wrong answer. The list promises one entry per TREP in file order, and one odd id is no reason to withhold the rest. The plain entry is already what a TREP gets when its data was not decoded, and both generations set TrepId on it in NewTrep, so the odd id stays available to anyone who wants to look at it. I also leave VuNotes alone: it is documented as TachoFile's own warnings and errors, and a message of mine there would blur that.

I deliberately do not tie the ranges to a generation. Gen1.VU and Gen2.VU share this method, and today either accepts ids from all three ranges; narrowing that per class would change results for ids that are legitimate. A known id that occurs twice is likewise untouched: both entries still receive the image's one overview, because nothing in this loop says which of the two it was decoded from. The guards on image.Overview and image.Technical stay as they are, so a known id without decoded data remains a plain TREP.

A test should pin PartOf's effect through Read: a download with a valid overview plus a TREP under 41 should yield one decoded overview, and the stray should be a plain VuTrep with TrepId 0x41 in its original position. The same goes for 15 beside valid technical data. Alongside those, 01, 21 and 31, and 05, 25 and 35, should still give the decoded types, so that the range check cannot quietly lose a generation.

@@ -13,7 +13,8 @@
         /// <summary>
         /// One entry per TREP in file order. The overview and technical-data TREPs are a
         /// VuTrepOverview and a VuTrepTechnicalData when TachoFile decoded them, a plain VuTrep
-        /// otherwise.
+        /// otherwise. A TREP whose id neither generation uses is always a plain VuTrep with that
+        /// id.
         /// </summary>
         public List<TTrep> VuTreps { get; } = new();
 
@@ -22,13 +23,34 @@
         /// </summary>
         public string VuNotes { get; private set; }
 
+        // The parts of a download that are told apart here; the others are plain TREPs.
+        private const int NoPart = 0;
+        private const int OverviewPart = 1;
+        private const int TechnicalDataPart = 5;
+
+        /// <summary>
+        /// The part of the download a TREP holds, 1 to 5, which is the low digit of its id: ids
+        /// 01-05 in Gen1, 21-25 and 31-35 in Gen2. NoPart for any other id, whatever its low
+        /// digit.
+        /// </summary>
+        private static int PartOf(byte trepId)
+        {
+            var part = trepId & 0x0F;
+            return (trepId & 0xF0) switch
+            {
+                0x00 or 0x20 or 0x30 when part is >= OverviewPart and <= TechnicalDataPart => part,
+                _ => NoPart,
+            };
+        }
+
         internal abstract TTrep NewTrep(byte trepId);
         internal abstract TTrep NewOverview(byte trepId, VuOverview overview);
         internal abstract TTrep NewTechnicalData(byte trepId, VuIdentificationRecord identification);
 
         /// <summary>
         /// Reads the download from the reader's position to the end; null when it is not a VU
-        /// download. The whole image is always read, whatever readAll says.
+        /// download. The whole image is always read, whatever readAll says. A TREP with an unknown
+        /// id does not end the read: it is kept in its place, without decoded data.
         /// </summary>
         public static TVu Read(ImageFlags flags, PackedAlignedReader reader, bool readAll)
         {
@@ -46,12 +68,12 @@
             };
             foreach (var raw in image.Raw.Treps)
             {
-                // The TREP's part of the download: 1 overview, 5 technical data (ids 01-05 in
-                // Gen1, 21-25 and 31-35 in Gen2).
-                vu.VuTreps.Add((raw.TrepId & 0x0F) switch
+                // The decoded data belongs to the image, not to the raw TREP, so only a TREP
+                // whose id really is that part's may carry it.
+                vu.VuTreps.Add(PartOf(raw.TrepId) switch
                 {
-                    1 when image.Overview is not null => vu.NewOverview(raw.TrepId, image.Overview),
-                    5 when image.Technical is not null => vu.NewTechnicalData(raw.TrepId, image.Technical.Identification),
+                    OverviewPart when image.Overview is not null => vu.NewOverview(raw.TrepId, image.Overview),
+                    TechnicalDataPart when image.Technical is not null => vu.NewTechnicalData(raw.TrepId, image.Technical.Identification),
                     _ => vu.NewTrep(raw.TrepId),
                 });
             }
